When a screen step ends as failed or skipped, its outcome data does not say directly which part of the run decided that. What the execution itself reported is also lost once verification has spoken, and a failed detection is flattened to Failed or Ambiguous. Someone reading the results cannot tell a broken action from a failed check.

The outcome data should name the deciding stage, keep the detection's own status when detection fails, and keep the execution's status, message, failure classification and takeover flag alongside the verification result. Reported statuses, messages and existing result values stay as they are, and so do quarantine outcomes.

The step runs several stages in a row and returns one flat dictionary of strings. That dictionary holds the screen, the contract name, a screen execution status and a takeover flag, but nothing that names the stage the result came from. A reader who sees `Failed` has to infer from the message or from stray keys whether the screen was never recognised or whether the work was done and then did not check out. Those two cases call for quite different follow-up.

The larger loss is at the end. The execution outcome is handed to `VerifyAsync`, and everything reported afterwards is read from `verification`. If a screen executor does not copy the earlier details into its verification outcome, the execution's status, message, failure classification and takeover flag vanish. Whether a given executor copies them is its own affair, and I would rather not depend on every one of them remembering to.

Detection has a milder form of the same problem. The comment there says that an ambiguous result is recorded as `Ambiguous` and every other unmatched result as `Failed`. That mapping is reasonable for the screen status, but it throws away the name of the actual detection result. The detection message probably explains it in words, which is fine for a person and awkward for anything that filters or counts results.

I want the flattening code to record these facts, because it is the one place that all of these results pass through. `CreateOutcomeData` gets a required stage argument, so a call that does not say where it stands will not compile. The stage is a small private enum with `Ownership`, `CanHandle`, `Detection` and `Verification`, written out under the key `pipelineStage`. There is no execution member, since a finished execution goes on to verification unless cancellation or a quarantine refusal stops the run first, and never decides the step alone.

What a stage knows beyond that goes in through an optional `stageData` dictionary. Detection supplies `detectionStatus`. Verification supplies the execution's facts from a small helper: `executionStatus` and `executionManualTakeoverRequired` always, `executionMessage` and `executionFailureClassification` only when they are not blank. The two skip paths need no such data, because the stage name together with the keys they already write covers them.

I considered letting the execution outcome influence the reported status, for instance by failing the step whenever execution failed. That would change results, and the existing design gives verification the last word on purpose: an action can report trouble and the screen can still turn out right. Another option is to merge the whole of `execution.Data`. I decide against that because its keys could collide with verification keys, and a stale value would then look like a verified one. Prefixed keys avoid the confusion.

Take an execution that returns `Failed` with the message "Window closed early", the classification "window-closed" and a takeover flag of true, followed by a verification that returns `Failed` with "Target screen not found", no classification and a takeover flag of false. Under the present lines the data has `screenExecutionStatus` as `Failed` and `manualTakeoverRequired` as `False`, and the early window closure appears only if verification's own data repeats it. Under the new lines those two values are the same, and next to them stand `pipelineStage` as `Verification`, `executionStatus` as `Failed`, `executionMessage` as "Window closed early", `executionFailureClassification` as "window-closed" and `executionManualTakeoverRequired` as `True`.

For detection, take an ambiguous result with empty data. Today the dictionary says `screenExecutionStatus` is `Ambiguous`, and that is all it says about the cause. Afterwards it also has `pipelineStage` as `Detection` and `detectionStatus` as `Ambiguous`. For any other unmatched result the screen status stays `Failed`, while `detectionStatus` carries that result's own name, which is where the extra key earns its place.

Precedence needs care, since the dictionary is built by later writes winning. The stage name sits with the fixed keys and the stage data comes straight after them, so both replace a step option of the same name, as the fixed keys already do. The executor's own outcome data still comes last. An executor that already emits, say, `executionMessage` therefore keeps its value. The cost is that a step option which happens to use one of the new names no longer passes through unchanged, and I accept that for keys this specific.

Blank text follows the rule the failure classification already has: no key rather than an empty one. The status and the takeover flag are always written, so their presence tells a reader that execution was reached. The quarantine returns between the awaits stay exactly as they are. They build their outcome elsewhere, and I leave them without a stage name because a refusal is not a verdict from any stage of this run.

For callers the change only adds. `GtsServerLoginAutomator` constructs this executor directly, and nothing about construction or the public methods has to move, because the enum, the helper and the new parameters are all private. Anything that iterates over the outcome data or saves it will see more entries. I expect that to be harmless for string keys, but a consumer that compares the full set of keys still has to be checked.

A test should drive a fake screen executor through each exit and pin `pipelineStage` for the ownership skip, the `CanHandle` skip, the detection failure and the verified run. The most valuable case is an execution and a verification that disagree: the step status and message must follow verification, while the execution keys hold the other story. I would also pin that a blank execution message yields no `executionMessage` key, and that an executor supplying one of the new keys in its own data keeps its value.

@@ -68,6 +68,7 @@
                 CreateOutcomeData(
                     _screenExecutor.Contract,
                     GtsScreenExecutionStatus.Skipped,
+                    PipelineStage.Ownership,
                     executableStep.Options,
                     new Dictionary<string, string>
                     {
@@ -95,6 +96,7 @@
                 CreateOutcomeData(
                     _screenExecutor.Contract,
                     GtsScreenExecutionStatus.Skipped,
+                    PipelineStage.CanHandle,
                     executableStep.Options,
                     new Dictionary<string, string>
                     {
@@ -116,7 +118,8 @@
 
         // Any result other than Matched fails the step. An Ambiguous detection is recorded as
         // Ambiguous screen status and every other result as Failed, each carrying the detection's
-        // own message and data.
+        // own message and data. The detection's own status is kept as stage data, because Failed
+        // alone does not say which result it stands for.
         if (detection.Status != GtsScreenDetectionStatus.Matched)
         {
             GtsScreenExecutionStatus detectionStatus = detection.Status == GtsScreenDetectionStatus.Ambiguous
@@ -125,7 +128,16 @@
             return new GtsWorkflowStepExecutionOutcome(
                 GtsWorkflowStepExecutionStatus.Failed,
                 detection.Message,
-                CreateOutcomeData(_screenExecutor.Contract, detectionStatus, executableStep.Options, detection.Data));
+                CreateOutcomeData(
+                    _screenExecutor.Contract,
+                    detectionStatus,
+                    PipelineStage.Detection,
+                    executableStep.Options,
+                    detection.Data,
+                    stageData: new Dictionary<string, string>
+                    {
+                        ["detectionStatus"] = detection.Status.ToString()
+                    }));
         }
 
         if (GtsServerLoginAutomator.ShouldRefuseUiaAutomationExecution())
@@ -140,8 +152,9 @@
         {
             return GtsServerLoginAutomator.CreateSensitiveUiaActionQuarantineStepOutcome();
         }
-        // The verification outcome, not the execution outcome, decides the reported status,
-        // message and data. The execution outcome is only passed in for VerifyAsync to inspect.
+        // The verification outcome, not the execution outcome, decides the reported status and
+        // message. The execution outcome is passed in for VerifyAsync to inspect, and its own
+        // status, message, classification and takeover flag are kept under separate data keys.
         GtsScreenExecutionOutcome verification = await _screenExecutor.VerifyAsync(screenContext, execution);
         if (GtsServerLoginAutomator.ShouldRefuseUiaAutomationExecution())
         {
@@ -153,11 +166,13 @@
             CreateOutcomeData(
                 verification.Contract,
                 verification.Status,
+                PipelineStage.Verification,
                 executableStep.Options,
                 verification.Data,
                 verification.NextExpectedScreen,
                 verification.FailureClassification,
-                verification.ManualTakeoverRequired));
+                verification.ManualTakeoverRequired,
+                CreateExecutionStageData(execution)));
     }
 
     private static IReadOnlyDictionary<string, string> CreateContextData(
@@ -179,24 +194,72 @@
         };
     }
 
+    /// <summary>
+    /// The stage whose result decided the step. Execution is not listed, because a finished
+    /// execution always goes on to verification.
+    /// </summary>
+    private enum PipelineStage
+    {
+        Ownership,
+        CanHandle,
+        Detection,
+        Verification
+    }
+
+    /// <summary>
+    /// Keeps what the execution reported under its own keys, so that it cannot be mistaken for
+    /// the verified result. Blank texts are left out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CreateExecutionStageData(GtsScreenExecutionOutcome execution)
+    {
+        Dictionary<string, string> data = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["executionStatus"] = execution.Status.ToString(),
+            ["executionManualTakeoverRequired"] = execution.ManualTakeoverRequired.ToString()
+        };
+        if (!string.IsNullOrWhiteSpace(execution.Message))
+        {
+            data["executionMessage"] = execution.Message;
+        }
+
+        if (!string.IsNullOrWhiteSpace(execution.FailureClassification))
+        {
+            data["executionFailureClassification"] = execution.FailureClassification;
+        }
+
+        return data;
+    }
+
     private static IReadOnlyDictionary<string, string> CreateOutcomeData(
         GtsScreenContract contract,
         GtsScreenExecutionStatus status,
+        PipelineStage stage,
         IReadOnlyDictionary<string, string> stepOptions,
         IReadOnlyDictionary<string, string> outcomeData,
         GtsWorkflowScreen? nextExpectedScreen = null,
         string? failureClassification = null,
-        bool manualTakeoverRequired = false)
-    {
-        // Later writes win: step options first, then the fixed keys, then the next screen and
-        // failure classification when present, then outcomeData, which can replace any of them.
+        bool manualTakeoverRequired = false,
+        IReadOnlyDictionary<string, string>? stageData = null)
+    {
+        // Later writes win: step options first, then the fixed keys, then the stage data, then the
+        // next screen and failure classification when present, then outcomeData, which can replace
+        // any of them.
         Dictionary<string, string> data = new(stepOptions, StringComparer.OrdinalIgnoreCase)
         {
             ["screen"] = contract.Screen.ToString(),
             ["contractName"] = contract.ContractName,
             ["screenExecutionStatus"] = status.ToString(),
+            ["pipelineStage"] = stage.ToString(),
             ["manualTakeoverRequired"] = manualTakeoverRequired.ToString()
         };
+        if (stageData is not null)
+        {
+            foreach ((string key, string value) in stageData)
+            {
+                data[key] = value;
+            }
+        }
+
         if (nextExpectedScreen is not null)
         {
             data["nextExpectedScreen"] = nextExpectedScreen.Value.ToString();
